The flexure limit plots only ever show allowable strengths. Every nominal moment is divided by Ω, which defaults to 1.67, so anyone designing to the load and resistance factor method gets numbers that do not fit their factored loads. Callers should be able to ask for LRFD design strengths, φb·Mn with φb defaulting to 0.90, for the per-span values, the breakdown by limit state and the allowed Mp and Mr. Existing calls must keep today's ASD results unchanged. A resistance factor that could not be valid should be rejected rather than plotted.

Today `preCalc` reads `limits.flexureSafetyFactor`, falls back to 1.67, and stores that number as `safetyFactor` in the `flexure_params`. It also uses it as the divisor for `Mp_allowed` and `Mr_allowed`. `maybeLimits` later takes `flexure.safetyFactor` and applies `withSafetyFactor` with it to every limit state of every span. Nothing in that chain knows there is any basis other than allowable strength design. The only knob is Ω, so a user working in LRFD cannot get the design strength from these plots at all.

AISC 360 gives the two bases side by side. ASD uses Mn / Ωb with Ωb = 1.67, and LRFD uses φb·Mn with φb = 0.90. The nominal strengths that `eval` produces are the same for both. Only the last step, turning Mn into an available strength, differs. That makes the gap narrow and local to this file: the chapter F cases, the per-span evaluation and the `min` over limit states all stay as they are.

I want the choice of basis to enter where the divisor is decided, in `preCalc`. Both `maybeLimits` and the allowed Mp and Mr already read the one stored number. `flexure_params` is defined elsewhere, and I do not want to grow it or change how `withSafetyFactor` behaves. So under LRFD I store 1 / φ as the divisor. Dividing Mn by 1 / φ is multiplying by φ. With that, every value in `maybeLimits` becomes the design strength without a single change to its arithmetic, and `Mp_allowed` and `Mr_allowed` follow the same way. `withSafetyFactor` probably divides by its argument, as its use with Ω here suggests. That is what makes the reciprocal correct, and a test should confirm it.

I considered two other routes. One is a second field for φ on the parameters. The other is branching inside `maybeLimits` to multiply instead of divide. Either one spreads the basis decision over two methods and two types, and it also needs a change to a type this file does not own. Keeping a single divisor keeps `maybeLimits` and its callers oblivious. The cost is that the field named `safetyFactor` and the `_allowed` names hold an LRFD quantity when LRFD is chosen. I will say so in comments where those values are set and where the breakdown is divided, rather than rename anything other code may rely on.

To stay compatible, the basis and the resistance factor become optional trailing parameters of `preCalc`. The basis defaults to ASD and the resistance factor to null. The design calculation and the analysis test call `preCalc` with three arguments, and they compile and get exactly what they get today. The ASD branch keeps the same expression, `(double?)limits.flexureSafetyFactor` with a fallback to 1.67. Only the literal moves into a named constant, so the ASD value is unchanged to the bit.

The basis needs a type. A plain boolean for LRFD would read badly at call sites and would leave no room for anything else. A small internal enum with `ASD` and `LRFD` members sits next to the class in the same namespace. `FlexureLimit` is internal, so an internal enum is accessible enough for the public methods that take it.

The divisor logic goes into its own public static method, `strengthDivisor`. `preCalc` calls it, and it can also be exercised by itself in tests. It switches on the basis. LRFD takes the given φ or 0.90, and everything else falls through to the ASD expression. I make the two defaults public constants next to each other, so that 1.67 and 0.90 are documented in one place instead of living as bare literals.

A resistance factor has a meaningful range. It reduces the strength, so it must be greater than zero and at most one. Zero would make the divisor infinite, a negative value would flip the sign of every plotted limit, and a value above one would claim more than the nominal strength. I reject anything outside (0, 1] with an `ArgumentOutOfRangeException`. I write the test as the negation of `phi > 0.0 && phi <= 1.0`, so a NaN fails it as well. That exception is the reason for the new `using System;`. φ equal to exactly 1.0 stays allowed, because it gives a divisor of 1 and shows the nominal strength, which can be useful for comparison.

I deliberately leave the ASD branch without validation. Today a zero or negative `flexureSafetyFactor` goes straight through, and adding a check there would change behaviour for existing saved limits. That is not what this feature is about.

There is a question about `limits.flexureSafetyFactor` under LRFD. It is an Ω, and applying it as a φ or mixing it in would be wrong, so under LRFD it is ignored and only the explicit resistance factor or the 0.90 default counts. The comment at the divisor in `preCalc` says this, because a reader could otherwise expect a user's safety factor to carry over.

Here is a worked example for an ltb profile with Mp = 300 kN·m. Under the current code, and under ASD after the change, `Mp_allowed` is 300 / 1.67 ≈ 179.6 kN·m. With LRFD and no resistance factor, the divisor is 1 / 0.90 ≈ 1.111 and `Mp_allowed` is 300 · 0.90 = 270 kN·m, up to floating-point rounding. Likewise, a span whose governing Mn is 200 kN·m gets an `allowedBySpan` value of about 119.8 under ASD and 180 under LRFD. The `spanIndex` and the repeated plot points are the same in both cases, because only the value per span changes.

Since the divisor is computed once in `preCalc`, `maybeLimits` needs only its comment corrected. It no longer always divides by Ω; it divides by Ω under ASD and by 1 / φ under LRFD. The class summary also changes from "allowed" moments to available ones and names both bases. `eval` and `min` work on nominal strengths and stay as they are, and so does the other use of `eval` for the maximum uniform load.

Tests should pin down several things. A three-argument `preCalc` still yields a `safetyFactor` of 1.67 for default limits, and it still takes a user Ω when one is set. LRFD without a factor yields a divisor equal to 1 / 0.90, and `Mp_allowed` comes out at 0.90 · Mp within a small tolerance. LRFD ignores a user Ω. An explicit φ such as 0.75 is honoured. φ values of 0, -0.5, 1.2 and NaN each throw `ArgumentOutOfRangeException`, while exactly 1.0 returns a divisor of 1. One end-to-end case through `maybeLimits` should show that every span's value is the nominal minimum times φ, which confirms that `withSafetyFactor` divides as assumed.

@@ -1,5 +1,6 @@
 #nullable enable
 
+using System;
 using System.Linq;
 
 using jalrofen.util.collections;
@@ -14,18 +15,40 @@
 namespace ixsavo.model.limitplots
 {
     /// <summary>
-    /// Turns the AISC 360 chapter F check into per-span allowed moments for the limit plots.
+    /// How the nominal flexural strength Mn becomes the available strength of the limit plots.
+    /// </summary>
+    internal enum flexure_design_basis
+    {
+        /// <summary>Allowable strength design: Mn / Ωb.</summary>
+        ASD,
+        /// <summary>Load and resistance factor design: φb · Mn.</summary>
+        LRFD
+    }
+
+    /// <summary>
+    /// Turns the AISC 360 chapter F check into per-span available moments for the limit plots,
+    /// either allowable (ASD) or design (LRFD) strengths.
     /// </summary>
     internal static class FlexureLimit
     {
-        public static flexure_params preCalc(section_properties profile, limits_model limits, span_description[] spans)
+        /// <summary>Ωb used by ASD when the limits give no flexure safety factor.</summary>
+        public const double DefaultSafetyFactor = 1.67;
+
+        /// <summary>φb used by LRFD when no resistance factor is given.</summary>
+        public const double DefaultResistanceFactor = 0.90;
+
+        /// <param name="basis">ASD by default, which keeps the allowable strengths.</param>
+        /// <param name="resistanceFactor">φb for LRFD; ignored for ASD.</param>
+        public static flexure_params preCalc(section_properties profile, limits_model limits, span_description[] spans,
+            flexure_design_basis basis = flexure_design_basis.ASD, double? resistanceFactor = null)
         {
             // A null profile gives no ltb, so usesLTB is false and the allowed Mp and Mr stay
             // null.
             ltb? profileLtb = profile != null ? Flexure.ltb(profile) : null;
             // Ω defaults to 1.67. For example, Mp = 300 kN·m gives Mp_allowed = 300 / 1.67 ≈ 180
-            // kN·m.
-            double num = (double?)limits.flexureSafetyFactor ?? 1.67;
+            // kN·m under ASD. Under LRFD the divisor is 1 / φ, so φ = 0.90 gives 300 · 0.90 = 270
+            // kN·m, and the user's flexure safety factor does not apply.
+            double num = FlexureLimit.strengthDivisor(limits, basis, resistanceFactor);
             // Without a user unbraced length, Lb falls back to the section's Lp. If that is null
             // too, eval uses each span's length.
             return new flexure_params()
@@ -36,6 +59,7 @@
                 maxSpanLength = spans.map<span_description, double>(a => a.spanLength.cleanValue()).max<double>(),
                 usesUnbracedLength = profile != null && Flexure.usesUnbracedLength(profile),
                 usesLTB = profileLtb != null,
+                // Under LRFD these hold φ·Mp and φ·Mr, the design strengths, despite the names.
                 Mp_allowed = profileLtb != null ? new double?(profileLtb.Mp / num) : new double?(),
                 Mr_allowed = profileLtb != null ? new double?(profileLtb.Mr / num) : new double?()
             };
@@ -56,8 +80,8 @@
             if (nominalBySpan.any<flexure_strength?>(a => a == null || !FlexureLimit.min(a).HasValue))
                 return null;
             double safetyFactor = flexure.safetyFactor;
-            // Divides every limit state's Mn by the same Ω. Limit states that the section's case
-            // skips stay null.
+            // Divides every limit state's Mn by the same divisor: Ω under ASD, 1 / φ under LRFD.
+            // Limit states that the section's case skips stay null.
             flexure_strength[] allowedBreakdownBySpan = nominalBySpan.map<flexure_strength?, flexure_strength>(a => new flexure_strength()
             {
                 yielding = a!.yielding?.withSafetyFactor(safetyFactor),
@@ -143,5 +167,24 @@
             breakdown.tensionFlangeYielding?.value,
             breakdown.legLocalBuckling?.value
         }.flatMap<double>().min<double>();
+
+        /// <summary>
+        /// The number that every Mn is divided by. ASD uses the limits' Ω, 1.67 by default. LRFD
+        /// uses 1 / φ, with φ 0.90 by default, so that dividing by it multiplies by φ.
+        /// </summary>
+        public static double strengthDivisor(limits_model limits, flexure_design_basis basis, double? resistanceFactor = null)
+        {
+            switch (basis)
+            {
+                case flexure_design_basis.LRFD:
+                    double phi = resistanceFactor ?? FlexureLimit.DefaultResistanceFactor;
+                    // φ reduces the strength, so it must lie in (0, 1]. NaN fails both tests.
+                    if (!(phi > 0.0 && phi <= 1.0))
+                        throw new ArgumentOutOfRangeException(nameof(resistanceFactor), phi, "The flexure resistance factor must be greater than 0 and at most 1.");
+                    return 1.0 / phi;
+                default:
+                    return (double?)limits.flexureSafetyFactor ?? FlexureLimit.DefaultSafetyFactor;
+            }
+        }
     }
 }
